The level-win window offers only two ways out: go on to the next level or return to the map. A player who wins with one or two stars and wants to try again for more has to go back to the map, find the level and open it again. The window should also let the player replay the level just won, reopening its start window directly. It should still defer to the map when a pending map prompt (bulbulyator, rate-app) is waiting. Button controllers need a public entry point, `RunReplayLevel`, next to `RunNextLevel`.

Right now the window's exit behaviour hangs on one boolean, `_showNextLevel`. Only `RunNextLevel` sets it. When `OnClosed` runs, it does the post-win work: the bulbulyator and rate-app checks, the integration reward or reset, and the catch-me reward. Then it calls `ShowNextWindow`, which opens the next level's start window only if `CommonNextLevelConditions()` or `AdvNextLevelConditions()` is true, and otherwise calls `GoToMap`. Both conditions require the boolean, so a plain close or an escape close always ends on the map.

That leaves the player no path back into the level they just finished. `WindowsManager.instance.ShowStartLevel` already takes a level item, and `ShowStartLevelWindow` already wraps it with the authorize-window follow-up. The only thing missing is a way to say "this level" instead of "the next level", and a flag that can tell three intents apart instead of two.

A second boolean next to `_showNextLevel` would work. But two flags allow a state where both are set, and `ShowNextWindow` would then need an arbitrary priority between them. Only one button is ever pressed before `Close()`, so the honest model is a single choice among none, next and replay. I am replacing the boolean with a small private enum, `WinExitAction`, holding `None`, `NextLevel` and `Replay`, plus a field `_exitAction` that starts at `None`. The doc comment on the old field says only `RunNextLevel` sets it and a plain or escape close goes to the map. I am rewriting it to cover both setters and to keep the point that closing without a button press, including escape, leaves `None` and lands on the map.

`ShowNextWindow` becomes a switch on `_exitAction`. The `NextLevel` branch keeps the existing test, `CommonNextLevelConditions() || AdvNextLevelConditions()`, word for word. It also keeps the comment about the adv path skipping the level_design limit and the pending-prompt checks. The `Replay` branch tests a new `ReplayConditions()`. Each branch calls `ShowStartLevelWindow` with the right level and returns. Falling out of the switch, whether from `None` or from a failed condition, reaches the single `GoToMap()` call. So the map path, with its in-design alert and camera handling, is reached in exactly the cases where no start window opens, just as today.

`ShowStartLevelWindow` gains a level parameter. The next path passes `_nextLevel`. The replay path passes `LevelData.levelLib`, which is probably the same level item type, given that it exposes `dotID` and `id` like `_nextLevel` does and `Load` receives both from the level scene. That still has to be checked when this compiles. The authorize follow-up inside the method stays as it is. `NeedShowAuth` keys on `LevelScene.IsItFirstWinForCurrentLevel` and the auth trigger level compared against `LevelData.levelLib.dotID`, and both are about the win that just happened, not the level being opened. So it is just as valid after a replay as after moving on.

`ReplayConditions()` deliberately differs from the next-level rules. The level_design limit exists because levels at or beyond it are not ready. The level just played was obviously playable, so that check does not apply. The pending prompts do apply. `OnClosed` calls `MapUI.CheckNeedShowBulbulyator` and `MapUI.CheckNeedShowRateApp` before `ShowNextWindow`, precisely so that a pending prompt forces the map, where it is shown. Replay must respect `!MapUI.NeedShowBulbulyator && !MapUI.NeedShowRateApp` the same way the common path does.

Adv-type levels are the remaining case. For them `OnClosed` calls `IntegrationsManager.Instance.TryGiveRewardForCurrentIntegration()`. Dropping the player straight back into the same integration level after that reward has been handed out invites a repeat of the reward flow that the integration logic probably does not expect. The adv next-level path is tied to `currentIntegration` and the next level, not the current one. So I am excluding `isAdvType` levels from replay; for them a replay request simply goes to the map. Bonus and usual levels may be replayed.

The public surface grows by one method. `RunReplayLevel()` mirrors `RunNextLevel()`: it sets `_exitAction` to `Replay` and calls `Close()`, so the same close animation and `OnClosed` sequence run. `RunNextLevel` keeps its name and its effect, now by setting `NextLevel`. The buttons controller that already calls `windowController.RunNextLevel()` keeps working unchanged. The id and record sub-controllers read `windowController.LevelData`, which I am not touching. `Load`'s signature and behaviour also stay as they are.

Here is a concrete case. Suppose the player wins an older usual level whose id is neither `currentLevel` nor `lastPassedLevel`, there is no pending prompt, and the player wants another try. Today the only non-next exit is a close. `_showNextLevel` is false, both conditions fail, and `GoToMap` runs. With no map-type integration, that branch calls `ShowMap(LevelData.levelLib.id, UserData.instance.lastCamPosition)`, and the player must tap the level again. With the new lines, a press routed to `RunReplayLevel` sets `Replay`, `ReplayConditions()` is true, and `ShowStartLevel` is called with that same level item.

Now suppose the same press happens while `MapUI.NeedShowRateApp` has just been set by `CheckNeedShowRateApp`. `ReplayConditions()` is false, the switch falls through, and `GoToMap()` runs exactly as a plain close would today, so the rate prompt still gets its chance on the map.

Edge cases are mostly ones the old code already handles. An escape press calls `OnClosed` directly without any button, so `_exitAction` stays `None` and the behaviour is the old map path. `AddLevelInDesignAlert` runs only inside `GoToMap`, so a successful replay, like a successful next, shows no in-design alert. A blocked replay shows it under the same `_nextLevel.dotID >= Controls.instance.level_design` rule as before, which is still accurate because it describes the next level. Because `_exitAction` is only assigned before `Close()`, there is no point where a stale value from a previous window could leak in. Each window instance starts at `None`.

The comment inside `OnClosed` says these checks run before `ShowNextWindow`, whose conditions read the two `MapUI` flags. It stays true, since both the next-level and replay conditions read them. The comment in `ShowNextWindow` about the adv path moves into the `NextLevel` case and still describes that branch exactly. I am adding a short doc comment on `ReplayConditions()` to record why level_design is skipped and why adv levels are excluded. Without it, the difference from `CommonNextLevelConditions()` would look like an oversight.

A test should pin several things. `RunNextLevel` must still open the next start window when `_nextLevel.dotID` is below `level_design` and no prompt is pending, and go to the map when `dotID` equals `level_design`, since the comparison is strict. `RunReplayLevel` must open the start window for `LevelData.levelLib` even when `_nextLevel` is null or beyond `level_design`. It must go to the map when either `MapUI` flag is set or the level is adv type. A close without either call must always reach the map.

@@ -11,10 +11,16 @@
 public class LevelWinWindowController : SocialFriendsWindowController {
 	private LevelLibItem _nextLevel;
 	/// <summary>
-	/// Set to true only by RunNextLevel, so a plain close or an escape close fails both next-level
-	/// conditions and goes to the map.
+	/// What the player chose before closing. Set only by RunNextLevel and RunReplayLevel, so a plain
+	/// close or an escape close keeps None, fails every start-window condition and goes to the map.
 	/// </summary>
-	private bool _showNextLevel;
+	private WinExitAction _exitAction = WinExitAction.None;
+
+	private enum WinExitAction {
+		None,
+		NextLevel,
+		Replay
+	}
 	
 	[SerializeField]
 	private LevelWinStarsContentController _starsController;
@@ -49,14 +55,23 @@
 	}
 
 	private void ShowNextWindow() {
-		// The adv path skips the level_design limit and the pending-prompt checks, but it needs a
-		// current integration.
-		if(CommonNextLevelConditions() || AdvNextLevelConditions()) {
-			ShowStartLevelWindow();
-		}
-		else {
-			GoToMap();
-		}
+		switch(_exitAction) {
+			case WinExitAction.NextLevel:
+				// The adv path skips the level_design limit and the pending-prompt checks, but it needs a
+				// current integration.
+				if(CommonNextLevelConditions() || AdvNextLevelConditions()) {
+					ShowStartLevelWindow(_nextLevel);
+					return;
+				}
+				break;
+			case WinExitAction.Replay:
+				if(ReplayConditions()) {
+					ShowStartLevelWindow(LevelData.levelLib);
+					return;
+				}
+				break;
+		}
+		GoToMap();
 	}
 
 	private void GoToMap() {
@@ -88,8 +103,8 @@
 		}
 	}
 	
-	private void ShowStartLevelWindow() {
-		WindowsManager.instance.ShowStartLevel(_nextLevel);
+	private void ShowStartLevelWindow(LevelLibItem level) {
+		WindowsManager.instance.ShowStartLevel(level);
 		if(NeedShowAuth()) {
 			// Waits 0.5 s so the authorize window comes up after the start-level window.
 			GlobalSceneManager.instance.Invoke(0.5f, () => { WindowsManager.instance.ShowAuthorize(); });
@@ -97,7 +112,7 @@
 	}
 
 	private bool CommonNextLevelConditions() {
-		return	_showNextLevel && 
+		return	_exitAction == WinExitAction.NextLevel && 
 				_nextLevel != null && 
 				_nextLevel.dotID < Controls.instance.level_design && 
 				!MapUI.NeedShowBulbulyator && 
@@ -106,8 +121,20 @@
 
 	private bool AdvNextLevelConditions() {
 		return	IntegrationsManager.Instance.currentIntegration != null && 
-				_showNextLevel && 
+				_exitAction == WinExitAction.NextLevel && 
 				_nextLevel != null;
+	}
+
+	/// <summary>
+	/// Replaying skips the level_design limit, since the level has just been played, but waits for
+	/// the same pending prompts as the common path. Adv levels always return to the map, because
+	/// their integration reward is handed out in OnClosed.
+	/// </summary>
+	private bool ReplayConditions() {
+		return	_exitAction == WinExitAction.Replay && 
+				!LevelData.levelLib.isAdvType && 
+				!MapUI.NeedShowBulbulyator && 
+				!MapUI.NeedShowRateApp;
 	}
 
 	public void Load(LevelData levelData, LevelLibItem nextLevel) {
@@ -134,7 +161,16 @@
 	}
 
 	public void RunNextLevel() {
-		_showNextLevel = true;
+		_exitAction = WinExitAction.NextLevel;
+		Close();
+	}
+
+	/// <summary>
+	/// Closes the window and reopens the start window for the level that was just won, so the
+	/// player can try for more stars without going through the map.
+	/// </summary>
+	public void RunReplayLevel() {
+		_exitAction = WinExitAction.Replay;
 		Close();
 	}
 
